An exported return bill row carries its refund status only as a number from 0 to 3, so anyone reading the sheet has to know the codes. Each row should also offer the status as the Chinese wording already documented for those codes, always in step with the number. A code outside that range should show as the number itself. The existing numeric value must keep working as it does today.

The row is meant for export, yet its refund status exists only as RefundState, a bare int whose getter and setter pass the stored value through. What the numbers mean is written in the property's summary: 0 is 待退款, 1 is 部分退款, 2 is 已退款 and 3 is 不退款. That helps someone reading the source, but not someone reading the sheet. Each place that wants words has to repeat the mapping, and two copies can drift apart.

I want the wording to come from the row itself, through a read-only string property named RefundStateName that switches on the stored code. The class header says every property is a get/set over a private field, so the habit here would suggest a settable name with its own field. I prefer not to do that: whoever fills the row would then have to set both values, and a row could hold code 2 beside the words for code 0. Computing the text on each read rules that out and adds no stored state. I leave the neighbouring flow status alone, because its summary gives no codes to word.

The setter accepts any int, so the text has to cope with codes outside the documented four. An exception would break a whole export over one odd row, and an empty cell would hide the oddity, so the number itself is the most useful fallback. With RefundState set to 2, a caller today gets 2 and must translate it; afterwards RefundState still gives 2 and RefundStateName gives 已退款. With RefundState set to 7, the number stays 7 and the text is "7". A row nobody has filled holds 0, so its text reads 待退款, which matches the documented meaning of 0 but is not an empty string.

That last case makes two claims in the header comment untrue: that every property is a plain get/set without logic, and that an unfilled row simply yields empty strings, zeros, false and the fixed date. Both need to mention the exception. The business layer builds lists of this type from a DataTable through DataTableHelper.DataTableToList. That helper probably matches columns to property names, so a property with no matching column should be left alone; it still has to be checked that it does not try to write to a property without a setter. Any code that walks all public properties, such as a JSON serializer, would also pick up the extra value.

A test should pin the text for 0, 1, 2 and 3, the fallback for a value such as 7 and for -1, and the text of a freshly created row. It should also change RefundState on one instance from 0 to 3 and see the text move from 待退款 to 不退款, which guards against someone later storing the name separately. One conversion through the DataTable helper, with a refund status column present, would settle the open question about the missing setter.

@@ -2,10 +2,11 @@
  * Flattens a return bill and one of its product lines into a single serializable row for export.
  * Header values (return number, flags, notes, logistics, contacts, refund and flow state, audit
  * names and dates) sit beside line values (quantity, prices, conversion factors, unit flags and
- * names, and product, category, brand and order details). Every property is a get/set over a
- * private field with no logic, so relations between values such as subtotals or refund totals
- * exist only if whoever fills the object sets them. Fields are pre-initialised, so an unfilled row
- * yields empty strings, zeros, false and a fixed 1900-01-01 date instead of nulls.
+ * names, and product, category, brand and order details). Every property except RefundStateName is
+ * a get/set over a private field with no logic, so relations between values such as subtotals or
+ * refund totals exist only if whoever fills the object sets them. Fields are pre-initialised, so an
+ * unfilled row yields empty strings, zeros, false and a fixed 1900-01-01 date instead of nulls.
+ * RefundStateName is read-only text worked out from RefundState, so an unfilled row reads 待退款.
  */
 using System;
 
@@ -300,12 +301,36 @@
         }
         /// <summary>
         /// 退款状态 0待退款,1部分退款,2已退款,3不退款
+        /// (文字说明见RefundStateName,两处需保持一致)
         /// </summary>
         public int RefundState
         {
             // Any int is accepted, including values outside the 0 to 3 listed in the summary.
             get { return _RefundState; }
             set { _RefundState = value; }
+        }
+        /// <summary>
+        /// 退款状态名称(只读),未知状态返回原数值
+        /// </summary>
+        public string RefundStateName
+        {
+            // Worked out on each read, so it always matches the current RefundState.
+            get
+            {
+                switch (_RefundState)
+                {
+                    case 0:
+                        return "待退款";
+                    case 1:
+                        return "部分退款";
+                    case 2:
+                        return "已退款";
+                    case 3:
+                        return "不退款";
+                    default:
+                        return _RefundState.ToString();
+                }
+            }
         }
         /// <summary>
         /// 最新流程状态
